The polygon class can report only the plain vertex average as its centre, and it has no way to give the enclosed area. Extra vertices along one edge drag that average off the true middle of the shape. Callers need the enclosed area and the true area centroid.

Today Centroid adds up the vertices and divides by Count. Its comment already says it is not the area centroid. The result depends on how the vertices are spread along the outline, not on the shape they enclose. Take the square (0,0), (4,0), (4,4), (0,4) with an extra vertex at (0,2) on its left edge. Centroid gives (1.6, 2), although the region is still the square centred at (2,2). Nothing in the class gives the enclosed area either. The only area in use is the bounding-box one in CalculateOOBB.

I leave Centroid as it is. Sort and Normalize depend on its present value, and its comment documents it as the vertex average. Instead I add three read-only properties. SignedArea is the shoelace sum over the same (j, i) edge walk the rest of the class uses, so the closing edge is included. It is positive when the vertices run counterclockwise in standard axes. Area is its absolute value. AreaCentroid is the usual cross-weighted sum divided by six times the signed area. Because it divides by the signed area, it is correct for either winding. I build it only from Vec2 sums, scaling by a double and dividing by a double, which the file already does. That way I never write component fields directly.

Edge cases: with fewer than three vertices SignedArea is 0. AreaCentroid has no area to weight by, so it returns the plain Centroid. A degenerate polygon with zero area, for example all vertices collinear, does the same. This avoids a division by zero, and an empty polygon still gives zero through Centroid. Self-intersecting polygons get the usual signed-shoelace result, with overlapping lobes cancelling. I do not try to fix that.

For the extra-vertex square, the shoelace sum comes only from the edges (4,0)-(4,4) and (4,4)-(0,4), each contributing 16. SignedArea is therefore 16 and Area is 16. The weighted sum is (192, 192), and dividing by 96 gives AreaCentroid (2, 2), while Centroid still gives (1.6, 2). A test should cover this case, the reversed vertex order (SignedArea -16, same centroid), and the fallback for two vertices.

@@ -47,6 +47,20 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Shoelace area over every edge, including the closing one; positive when the vertices
+		/// run counterclockwise in standard axes. Fewer than three vertices give 0.
+		/// </summary>
+		public double SignedArea {
+			get {
+				if (Count < 3) return 0;
+				double sum = 0;
+				for (int i = 0, j = Count - 1; i < Count; j = i++)
+					sum += this[j].x * this[i].y - this[i].x * this[j].y;
+				return sum / 2;
+			}
+		}
+		public double Area => Math.Abs(SignedArea);
 		public Poly2(                  IEnumerable<Vec2> verts) { foreach (Vec2  v in verts) Add(v); }
 		public Poly2(                  IEnumerable<Point> verts) { foreach (Point v in verts) Add(new Vec2(v)); }
 		public Poly2(                  IEnumerable<PointF> verts) { foreach (PointF v in verts) Add(new Vec2(v)); }
@@ -129,6 +143,23 @@
 				Vec2 ret = Vec2.Zero;
 				foreach (Vec2 v in this) ret += v;
 				return ret / Count;
+			}
+		}
+		/// <summary>
+		/// Area-weighted centroid of the enclosed region, independent of how vertices are spaced
+		/// along the outline. With fewer than three vertices or zero area it falls back to
+		/// Centroid.
+		/// </summary>
+		public Vec2 AreaCentroid {
+			get {
+				double area = SignedArea;
+				if (Count < 3 || area == 0) return Centroid;
+				Vec2 sum = Vec2.Zero;
+				for (int i = 0, j = Count - 1; i < Count; j = i++) {
+					double cross = this[j].x * this[i].y - this[i].x * this[j].y;
+					sum += (this[j] + this[i]) * cross;
+				}
+				return sum / (6 * area);
 			}
 		}
 		public Box2 AABB {
